If the knowledge repository cannot be created, or the operational template lookup throws, Validate fails with the underlying exception alone. The error does not say which repository name or which template id was involved. ValidationMessage also keeps the text of an earlier call. Such failures should name the repository or template, keep the original exception as the cause, and leave ValidationMessage describing this call.

Two steps in the validation path can throw, and both surface the raw error. The lazy OptRepository getter calls KnowledgeRepositoryFactory.CreateKnowledgeRepository with configSource and optRepositoryName. Validate later calls OptRepository.GetItem with the template id and a new OperationalTemplateOutputAdapter. Any exception from either call goes straight up to the caller. It names neither optRepositoryName nor templateId, although those two strings are exactly what someone needs to fix a wrong configuration or a template missing from the store. The Validate summary also promises that each call overwrites validationMessage. When GetItem throws, the method exits before anything is written, so ValidationMessage still returns whatever the previous call left.

For a concrete case, take optRepositoryName "opt-store" and a factory that throws because the name is not configured. Today the caller gets only the factory's own exception, and the repository name does not appear in it. With the change, the caller gets an InvalidOperationException whose message reads "Knowledge repository 'opt-store' could not be created: " followed by the factory's message. The factory's exception is kept as InnerException. Now take a composition whose template id is "Vital signs.v1" and a GetItem that throws. The caller currently learns nothing about the template. With the change, the message reads "Operational template 'Vital signs.v1' could not be retrieved from the knowledge repository: " followed by the inner message. The same text is stored in validationMessage and written to the trace.

I could catch these failures inside Validate and return false, since that method already returns a result and a message. I prefer not to. That would turn an infrastructure fault into an apparent validation verdict and hide it from callers who treat false as "the composition is invalid". So the fault is still thrown. Only its message and its type change. InvalidOperationException fits, because the object's configured state is what prevents the work, and it derives from System.Exception, which this file already throws everywhere. Callers that catch System.Exception keep working. Callers that catch a specific type thrown by the repository library would now need to look at InnerException instead.

Recording the failure text in validationMessage inside the getter is a side effect. It is acceptable only because the getter is private and is probably read only from Validate. I will note this in its comment. A lookup that returns null or something other than an OperationalTemplate does not throw, so it keeps its current path: the validator still receives a null template. When the factory throws, the field stays null, just as it does when the factory returns null, so the next read tries again. I will extend the getter's comment to say so.

Tests should cover three cases. A repository name that the factory rejects should give an InvalidOperationException whose message contains that name, whose InnerException is the factory's exception, and after which ValidationMessage equals that message. A GetItem that throws should behave the same way with the template id. A successful lookup and the Off mode should leave both results and messages exactly as they are today.

@@ -136,7 +136,20 @@
                     // configSource is the source stored by the internal constructor. This branch
                     // is reached only when a repository name was given, and only that constructor
                     // receives a name.
-                    optRepository = KnowledgeRepositoryFactory.CreateKnowledgeRepository(configSource, optRepositoryName);
+                    try
+                    {
+                        optRepository = KnowledgeRepositoryFactory.CreateKnowledgeRepository(configSource, optRepositoryName);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The factory's own error does not say which repository was requested, so
+                        // the name is added and the original kept as the inner exception. The
+                        // field stays null, so the next read tries again. This getter is only read
+                        // by Validate, so the message is also recorded as its validation message.
+                        validationMessage = string.Format("Knowledge repository '{0}' could not be created: {1}", optRepositoryName, ex.Message);
+                        System.Diagnostics.Trace.WriteLine(validationMessage);
+                        throw new System.InvalidOperationException(validationMessage, ex);
+                    }
                 }
                 // May be null, either because no repository was configured or because the factory
                 // produced none. Validate checks for that case.
@@ -211,8 +224,19 @@
                         // and the template, and writes its message into validationMessage through
                         // the ref parameter.
                         string templateId = ((TalroTor.OpenEhrV1.Common.Archetyped.Archetyped)((Locatable)(object)Data).ArchetypeDetails).TemplateId.Value;
-                        // Get the operational template version that matches the template id
-                        template = OptRepository.GetItem(templateId, new OperationalTemplateOutputAdapter()) as TalroTor.OpenEhrV1.OperationalTemplate.OperationalTemplate;
+                        // Get the operational template version that matches the template id. A
+                        // lookup that throws is reported with the template id, and the message is
+                        // kept so ValidationMessage describes this call and not an earlier one.
+                        try
+                        {
+                            template = OptRepository.GetItem(templateId, new OperationalTemplateOutputAdapter()) as TalroTor.OpenEhrV1.OperationalTemplate.OperationalTemplate;
+                        }
+                        catch (System.Exception ex)
+                        {
+                            validationMessage = string.Format("Operational template '{0}' could not be retrieved from the knowledge repository: {1}", templateId, ex.Message);
+                            System.Diagnostics.Trace.WriteLine(validationMessage);
+                            throw new System.InvalidOperationException(validationMessage, ex);
+                        }
                     }
                 }
                 // Run validation
